MathGroup hands every argument to the server, even when the function has no real result for it. Sqrt of a negative, Log of zero or of a negative, Arccos or Arcsin outside [-1, 1], Mod by zero, and a negative base raised to a fractional power all come back as whatever the terminal sends. Callers cannot reliably detect these with the usual .NET checks. These cases should give the results .NET code expects: NaN, or negative infinity for Log of zero. They should not cost a server round trip. All valid inputs should keep going to the server unchanged.

Today every public method in MathGroup is a single forwarding line: the argument goes to the matching MtServer call and the result comes straight back. The header comment says this outright. Domain handling such as Sqrt of a negative or Log of zero is "whatever the server returns". So the class gives no guarantee about what a caller sees when it asks for something that has no real answer.

That is the weakness. This wrapper exists so .NET code can call the terminal's math functions. That code is written against .NET conventions, where an impossible real result shows up as double.NaN and Log of zero shows up as double.NegativeInfinity. Callers probably guard with double.IsNaN or double.IsInfinity. Whatever the server sends back for these inputs travels through the protocol and is turned back into a double somewhere in ServerMethods. Nothing in this class promises that a NaN on the terminal side arrives as a value that double.IsNaN recognises. Nothing rules out some sentinel number either. A caller that checks for NaN after Sqrt(-4) can therefore silently get a number it treats as valid. Each of these calls also costs a full round trip for an answer that is already known.

The fix I want is to decide these cases locally, before any server call, and return the values System.Math would give. The functions with restricted domains are Sqrt, Log, Arccos, Arcsin, Mod and Pow. Abs, Cos, Sin, Tan, Exp, Ceil, Floor, Round, Max and Min accept every finite input, so I leave them alone. That includes the existing note that NaN handling for Max and Min stays with the server. Rand and Srand have no numeric domain to check.

One alternative is to keep forwarding and inspect the server's answer afterwards, mapping suspicious values to NaN. That would still pay the round trip, and it would mean guessing what the server's bad values look like, which I cannot do reliably. Another option is to throw ArgumentOutOfRangeException. That is not how the .NET math functions behave, and it would turn a value-level problem into control flow that existing callers do not expect. Returning NaN or negative infinity keeps the return type, needs no new exceptions, and matches what someone porting code from System.Math already assumes.

Here are the rules. Arccos and Arcsin return NaN when x is NaN, below -1.0 or above 1.0. Both boundaries stay valid, so Arccos(1.0) and Arcsin(-1.0) still reach the server. Because the same test appears twice, I put it in a small private static helper, IsOutsideUnitRange, placed right after the constructor, so the two methods cannot drift apart. Log returns NaN for a NaN or negative argument and double.NegativeInfinity for zero. Negative zero compares equal to 0.0, so Log(-0.0) also gives negative infinity, which again matches System.Math. Sqrt returns NaN for NaN or anything below 0.0. Negative zero is not below 0.0, so it still goes to the server, as it should. Mod returns NaN when either operand is NaN or the divisor equals 0.0. That matches the C# remainder operator for a zero divisor, and the guard runs before MathMod is reached.

Pow needs the most care, because System.Math does not simply return NaN whenever something is negative or NaN. Math.Pow(NaN, 0) is 1, and a negative infinite base with a fractional exponent gives infinity or zero rather than NaN. So I narrow the check. Pow answers NaN itself only when the base is negative and finite and the exponent is finite and not a whole number. I test integrality with exponent % 1.0 != 0.0, which is only meaningful for finite exponents. That is why the finiteness checks come first. For an infinite exponent the remainder would be NaN, and comparing NaN with != would be true, which would wrongly return NaN for cases like Pow(-0.5, double.PositiveInfinity). Everything else in Pow stays exactly as today, NaN operands included. The doc comment on Pow says so plainly.

None of these checks need System.Math. double.IsNaN, double.IsInfinity, double.NaN and double.NegativeInfinity are reached through the double keyword, and the remainder operator is built in. So the file keeps its single using of IXRIVO.Internal and still does no arithmetic locally beyond these comparisons, in the spirit of the header.

The header comment becomes false, because it says domain handling is left entirely to the server and that each method passes its arguments unchanged. I rewrite it. The new version says rounding and precision remain the server's, and lists which out-of-domain inputs are now answered locally and with which values. It states that Pow does not treat NaN operands specially, and that every other call still passes its arguments unchanged and in order. Each changed method also gets a short summary comment stating its local rule, in the same style as the existing summaries on Max, Rand and Round.

Take Sqrt(-4.0). Today it calls MtServer.MathSqrt(-4.0) and returns whatever double comes back, which may or may not satisfy double.IsNaN. With the new lines the check x < 0.0 is true, MathSqrt is never called, and the result is double.NaN. Sqrt(9.0) fails the check and is forwarded exactly as before.

Take Pow(-8.0, 1.0 / 3.0). Today it is forwarded. Now the base is negative and finite, the exponent is finite, and 0.333… % 1.0 is not zero, so the result is double.NaN. Pow(-8.0, 3.0) has a remainder of exactly 0.0, so it still goes to the server and returns whatever the server computes for an integer power, presumably -512. Log(0.0) changes from a server round trip to double.NegativeInfinity. Mod(5.0, 0.0) becomes double.NaN. Arccos(1.5) becomes double.NaN.

Callers will notice that these particular inputs no longer reach the server at all, so any side effect the server might have on such a call disappears. That is intended. Valid inputs keep exactly their current path. No public signature changes, and the constructor, field and ServerMethods calls are untouched, so nothing outside the class needs adjusting.

Tests can give MathGroup a ServerMethods double that records calls. They should pin down that Sqrt(-1), Log(-1), Arccos(1.0001), Arcsin(-2), Mod(x, 0), Mod(NaN, 1) and Pow(-2, 0.5) return NaN without a recorded call. Log(0) and Log(-0.0) should return negative infinity without a call. The boundaries Arccos(1), Arcsin(-1), Sqrt(0), Sqrt(-0.0), Pow(-2, 2), Pow(NaN, 0) and Pow(-2, PositiveInfinity) should still be forwarded with their arguments unchanged.

@@ -1,8 +1,11 @@
 /*
  * Performs every math operation by forwarding it to the shared ServerMethods instead of computing
- * locally with System.Math. As a result, rounding and domain handling, such as Sqrt of a negative
- * or Log of zero, are whatever the server returns. Each method passes its arguments unchanged, in
- * the order given.
+ * locally with System.Math. As a result, rounding and precision are whatever the server returns.
+ * Arguments outside a function's domain are answered here, without a server call, with the values
+ * System.Math uses: NaN for Sqrt of a negative, Log of a negative, Arccos or Arcsin outside [-1, 1],
+ * Mod by zero, a finite negative base raised to a finite non-integer power, and a NaN argument to
+ * Sqrt, Log, Arccos, Arcsin or Mod; negative infinity for Log of zero. Pow leaves NaN operands to
+ * the server. Every other call passes its arguments unchanged, in the order given.
  */
 using IXRIVO.Internal;
 
@@ -17,19 +20,39 @@
             MtServer = mtServer;
         }
 
+        /// <summary>
+        /// True when x is NaN or lies outside [-1, 1], the inputs Arccos and Arcsin cannot accept.
+        /// </summary>
+        private static bool IsOutsideUnitRange(double x)
+        {
+            return double.IsNaN(x) || x < -1.0 || x > 1.0;
+        }
+
 
         public double Abs(double value)
         {
             return MtServer.MathAbs(value);
         }
 
+        /// <summary>
+        /// Returns NaN without asking the server when x is NaN or outside [-1, 1].
+        /// </summary>
         public double Arccos(double x)
         {
+            if (IsOutsideUnitRange(x))
+                return double.NaN;
+
             return MtServer.MathArccos(x);
         }
 
+        /// <summary>
+        /// Returns NaN without asking the server when x is NaN or outside [-1, 1].
+        /// </summary>
         public double Arcsin(double x)
         {
+            if (IsOutsideUnitRange(x))
+                return double.NaN;
+
             return MtServer.MathArcsin(x);
         }
 
@@ -58,8 +81,17 @@
             return MtServer.MathFloor(x);
         }
 
+        /// <summary>
+        /// Log of zero is negative infinity and Log of a negative number or NaN is NaN; neither
+        /// case reaches the server.
+        /// </summary>
         public double Log(double x)
         {
+            if (double.IsNaN(x) || x < 0.0)
+                return double.NaN;
+            if (x == 0.0)
+                return double.NegativeInfinity;
+
             return MtServer.MathLog(x);
         }
 
@@ -76,13 +108,28 @@
             return MtServer.MathMin(value1, value2);
         }
 
+        /// <summary>
+        /// Mod by zero, or with a NaN operand, is NaN and does not reach the server.
+        /// </summary>
         public double Mod(double value, double value2)
         {
+            if (double.IsNaN(value) || double.IsNaN(value2) || value2 == 0.0)
+                return double.NaN;
+
             return MtServer.MathMod(value, value2);
         }
 
+        /// <summary>
+        /// A finite negative base raised to a finite non-integer exponent has no real result and
+        /// gives NaN without asking the server. All other cases, NaN operands included, are the server's.
+        /// </summary>
         public double Pow(double bas, double exponent)
         {
+            if (bas < 0.0 && !double.IsInfinity(bas)
+                && !double.IsNaN(exponent) && !double.IsInfinity(exponent)
+                && exponent % 1.0 != 0.0)
+                return double.NaN;
+
             return MtServer.MathPow(bas, exponent);
         }
 
@@ -108,8 +155,14 @@
             return MtServer.MathSin(value);
         }
 
+        /// <summary>
+        /// Sqrt of a negative number or NaN is NaN and does not reach the server.
+        /// </summary>
         public double Sqrt(double x)
         {
+            if (double.IsNaN(x) || x < 0.0)
+                return double.NaN;
+
             return MtServer.MathSqrt(x);
         }
 
